A submission that already went out can still be marked as failed, leaving a row with a sent time and a Failed status, and a repeated success overwrites the first one. Once a row is sent, later marks should leave it untouched, including its attempt count, so the queue shows what really happened.

Both marking methods update the row by RequestGuid alone, whatever state it is in. MarkFailed writes Status and LastError but never touches SentAt, so on a row that is already sent it produces a contradiction: a sent time next to Failed. MarkSubmitted has the milder form of the same problem, replacing the first status text and SentAt with later ones. The Admin service calls MarkSubmitted after a submission and MarkFailed with an exception message. Its catch probably covers the MarkSubmitted call too, so an update that commits but times out on the client could be followed by MarkFailed. Two overlapping runs holding the same row could do it as well.

Take a row with Status Accepted, SentAt 10:00, LastError null and Attempts 1. Today MarkFailed with "Timeout" turns it into Failed, SentAt 10:00, LastError "Timeout", Attempts 2. With the sent check in place, all four values stay as they are. A row with SentAt null and Attempts 1 still becomes Failed with Attempts 2, exactly as now.

I put the check in the WHERE clause of each UPDATE instead of reading the row first, because a separate read leaves a gap in which another run can mark the row. Clearing SentAt in MarkFailed would also remove the contradiction, but it would make a delivered request look unsent and probably get it submitted again. Leaving Attempts alone on a sent row is deliberate: in the timeout case the same attempt would otherwise be counted twice.

When the row is already sent, the statement affects no rows and the method returns quietly, which is what an unknown RequestGuid does today, so callers need no new handling. This does not stop two runs from sending the same request twice; it only protects the recorded outcome. Tests should pin down failed after submitted, submitted twice with different status texts, and submitted after failed, which must still set SentAt and clear LastError.

@@ -42,20 +42,33 @@
 
     /// <summary>
     /// The proxy's status text becomes the row's Status, and any earlier error is cleared.
+    /// A row that is already sent is left as it is, so the first submission stays on record.
     /// </summary>
     public void MarkSubmitted(Guid requestGuid, string externalStatus, DateTime sentAt)
     {
         using var connection = new SqlConnection(_connectionString);
         connection.Execute(
-            "UPDATE EaivSubmission SET Status = @externalStatus, SentAt = @sentAt, LastError = NULL, Attempts = Attempts + 1 WHERE RequestGuid = @requestGuid",
+            @"UPDATE EaivSubmission
+              SET Status = @externalStatus, SentAt = @sentAt,
+                  LastError = NULL, Attempts = Attempts + 1
+              WHERE RequestGuid = @requestGuid
+                AND SentAt IS NULL",
             new { requestGuid, externalStatus, sentAt });
     }
 
+    /// <summary>
+    /// Records a failed attempt on an unsent row. A row that is already sent is left as it is:
+    /// a late failure must not hide that the request went out.
+    /// </summary>
     public void MarkFailed(Guid requestGuid, string error)
     {
         using var connection = new SqlConnection(_connectionString);
         connection.Execute(
-            "UPDATE EaivSubmission SET Status = 'Failed', LastError = @error, Attempts = Attempts + 1 WHERE RequestGuid = @requestGuid",
+            @"UPDATE EaivSubmission
+              SET Status = 'Failed', LastError = @error,
+                  Attempts = Attempts + 1
+              WHERE RequestGuid = @requestGuid
+                AND SentAt IS NULL",
             new { requestGuid, error });
     }
 }
